StatisticsTrendItem holds one point of a score trend, but scoregood, scoregeneral and scorebad accept any integer, including negative ones. A count below zero has no meaning, and today it is stored silently and passed on to whatever uses the trend, where it can distort totals far from its source.

Assigning a negative number to any of the three should fail at once with an argument-out-of-range error that says which count was wrong and what value it was given, leaving the earlier value in place. Zero and positive counts, and the time label, must behave exactly as now.

The class describes itself as one point of a score trend: a time label plus three integer counts for good, general and bad scores. Its opening comment also says that each property writes its own field directly with no validation, and the setters bear that out. The one for scoregood does nothing but assign the incoming value to its field, and the ones for scoregeneral and scorebad are the same. Since the fields are plain int, the whole negative half of the range is accepted as if it were a legitimate number of scores.

That is a fault in this class and not only a matter of taste, because the meaning of the three numbers is fixed here. They are counts, and nothing can be counted fewer than zero times. The comment over the fields says that no total is kept or enforced, so nothing later in the object notices a bad value either. A point holding minus one good score looks just as healthy as any other point until something tries to draw it or add it up.

Take a point whose scoregood is 5 and assign -1 to it. Under the present lines the field simply becomes -1 and the 5 is lost without a sign. Under the new lines the assignment throws an ArgumentOutOfRangeException carrying the name scoregood and the value -1, and the field still holds 5. Assigning 0 stores 0 both before and after, which matters because a day with no scores of one kind is a perfectly ordinary trend point.

The effect on a sum shows why silence is the worse outcome. With 5 good, 3 general and -2 bad, anything that adds the three gets 6, although the two sensible counts alone come to 8. A share worked out from that would put good at 5 out of 6. I still have to check whether the consumers of the trend compute shares in that way, but the point hands them inconsistent numbers whatever they do with them.

Clamping a negative value to zero would be the gentler choice, and I decide against it. Zero is a real answer here, so a clamped point would claim that there were no scores of that kind when in truth the number is unknown or wrong. It would trade a visibly odd figure for a plausible false one. Switching the properties to an unsigned type would rule negatives out by construction, but it changes the public type, and the session history code assigns the int result of ExecuteScalar<int> straight to these properties, so that code would stop compiling.

I want the rule stated once, because it is the same rule for all three counts and three separate copies of a comparison and a message would tend to drift apart. A small private static method takes the property name and the value, throws when the value is below zero, and otherwise returns it unchanged. Each setter then assigns the returned value. Because the call is evaluated before the assignment happens, a refused value can never reach the field, and there is no ordering of check and store for a later maintainer to get wrong.

The error needs to say which count was at fault. When the history code fills a point it sets all three in the same manner, so a bare complaint about a parameter called value would leave the reader guessing between them. Passing the property's own name as the parameter name settles that, and the exception constructor that also takes the actual value records the number that arrived. I pass the names as string literals, spelled exactly as the properties are, which asks nothing new of the language version.

The boundary deserves care: the comparison is strictly less than zero, so 0 passes, as does every positive value up to the largest int. I add no upper limit and no relation between the three, since the existing comment treats them as independent and that stays true. The constructor still only calls InitializeBase and assigns no count itself, so creating a point does not go through the check. The time label carries no such rule and I leave it alone.

The visible difference for callers is the new exception. For the history code, the values come from database queries, which probably return counts and therefore never go below zero, so ordinary loading should be unaffected. If a query helper somewhere signals failure with a negative number, loading the trend would now stop at that assignment instead of storing the marker as data. It is worth checking how the surrounding code handles exceptions, though stopping there is the behaviour I want.

Two comments have to move with the behaviour. The opening one claims there is no validation, which becomes false, and the one over the fields should mention the lower limit beside the independence it already describes. A test should pin down, for each of the three properties, that -1 throws with that property's name and the offending value, that the earlier value survives the refusal, and that 0 and a positive number are stored as given. It should also confirm that a refused scorebad leaves the other two counts untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one point of a score trend: a time label and three integer counts for good, general and
- * bad scores. Each property reads or writes its own field directly with no validation. The
+ * bad scores. The time is stored exactly as given. The counts accept zero and above; assigning a
+ * negative count throws, so a point never carries a number of scores that cannot exist. The
  * constructor only hands the new instance to InitializeBase, so every value comes from later
  * assignment.
  */
@@ -18,6 +19,8 @@
 		/// <summary>
 		/// The three score counts are independent of one another. For example, setting scoregood to
 		/// 5 leaves scoregeneral and scorebad unchanged, and no total is kept or enforced.
+		/// The only rule is that none of them may go below zero: a setter that is given a negative
+		/// number throws and its field keeps the value it had before.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int _scoregood;
@@ -52,7 +55,7 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-				_scoregood = value;
+				_scoregood = CheckScoreCount("scoregood", value);
 			}
 		}
 
@@ -66,7 +69,7 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-				_scoregeneral = value;
+				_scoregeneral = CheckScoreCount("scoregeneral", value);
 			}
 		}
 
@@ -80,7 +83,7 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-				_scorebad = value;
+				_scorebad = CheckScoreCount("scorebad", value);
 			}
 		}
 
@@ -90,5 +93,30 @@
 			// Besides calling InitializeBase, the constructor sets no fields.
 			InitializeBase(this);
 		}
+
+		/// <summary>
+		/// Returns the count unchanged when it is zero or more. A negative count is refused rather
+		/// than turned into zero, because zero is a real result for a trend point and would hide
+		/// the wrong value.
+		/// </summary>
+		/// <param name="countName">Name of the property being set, reported in the exception.</param>
+		/// <param name="count">The count to check.</param>
+		/// <returns>The same count.</returns>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The count is negative.
+		/// </exception>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int CheckScoreCount(string countName, int count)
+		{
+			if (count < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException(
+					countName,
+					count,
+					"A score count cannot be negative.");
+			}
+
+			return count;
+		}
 	}
 }
